The scheduled-SMS time step fills in a default send time once, when it is created, and never looks at it again. A user who lingers in the wizard, or comes back to the step later, can be left with a default that is already too soon and is refused on Next, although they never chose it. The default should move forward once it is too soon to be accepted, and a user on the step should be told and shown the new time before continuing. Times the user picked must stay untouched. Clearing the step should offer the same rounded default as a fresh one.

The constructor puts the result of GetSelectedTime into the selector once. The timer created right after it ticks every 60000 milliseconds, but its handler only calls UpdateTimePeriod. So the clock is followed on this step, yet the one value that gets submitted, the time in the selector, stays where it was when the control was built.

That matters because GetData measures the selected time against the current server time. Anything at or below ten minutes from now is refused, and anything at or below the present moment falls under an even earlier check. GetSelectedTime adds 30 minutes plus one to five more, so the default survives for roughly twenty to twenty-five minutes and then becomes something the step itself turns down.

Reaching that point is not far-fetched. WizardForm constructs this step with its framework window and adds it to a list of step controls, so the control is probably built along with the wizard, well before the user gets to it. Time spent choosing contacts or writing the text then eats into the default's lifetime.

Take a step built at server time 10:07:20. The remainder of 7 by 5 is 2, the interval is 3, and the default is 33 minutes ahead, 10:40:20. If the user presses Next at 10:31:00, the lower bound is 10:41:00, so the present lines refuse the default and ask the user to set another time. With the new lines, the first tick after 10:30:20 finds it expired. If that tick comes at 10:31:00, the interval is 4, 34 minutes are added, and the selector moves to 11:05:00.

The central question is how to tell a default from a choice. I want no dependency on a change event, because I do not know whether the selector offers one and nothing here subscribes to it. Remembering the suggested value and comparing it with what the selector holds needs only the SelectedTime property, which this step already reads and writes. If the two differ, the user has picked something and the step leaves it alone.

The comparison has one trap. GetSelectedTime keeps the seconds, and a selector may well drop them. Comparing against the value I assigned could then fail immediately, and the default would look like a user choice forever. SuggestTime therefore reads the selector back after setting it and stores that. If the control shortens 10:40:20 to 10:40:00, the remembered value is 10:40:00 too.

A user may also deliberately settle on exactly the suggested time, and equality cannot see the intent. This is why I do not slide the default forward on every tick, tempting as that is with a timer already running. I replace it only once it has reached the lower bound, at which point GetData would refuse it anyway. Someone who wanted 10:40 loses nothing that was still available, and the selector stays still under the user's eyes for as long as the value is good.

The move must not be silent when the step is on screen. A text message going out at 11:05 instead of 10:40 is something the sender has to know, so the balloon names both the old and the new time, with the date included because a default can cross midnight. The tick passes Visible as the notify flag, since a balloon pointing at a selector nobody can see helps no one. If the step is hosted but hidden, the time still moves and the user finds the current value on arrival.

ParentChanged needs the same check. The timer stops while the step has no parent, and a restarted timer waits a full minute before its first tick. Without a check at that point, a returning user could look at an expired default for that minute. I renew quietly there, because the control is only just being placed in its host, and the user is about to read the selector afresh.

GetData still has a gap of up to a minute between ticks to cover. I put the renewal before both existing checks, so that an expired default never reaches the messages that tell the user to correct a time they did not set. When a renewal happens, GetData returns false. Accepting the new time on the spot would be smoother, but it would carry the user past a time they have not seen. The return value is the same as today for that input; the message differs, and the next press succeeds as long as the new time is still in range.

A time the user picked goes through the same two checks as now, with the same texts. If they choose 10:45 and wait until 10:36, the value differs from the remembered default, RenewSuggestedTime returns false, and the range check refuses it. Replacing that choice would be wrong, since the step has no idea what the user would prefer instead.

The ten-minute bound now matters in two places: the check in GetData and the test for an expired default. If they drifted apart, the step could keep a default that it refuses, which is the very fault I am removing. So the number becomes the constant MinLeadMinutes, used by both, and the comparison stays at less than or equal, so that a default exactly ten minutes ahead counts as expired just as GetData rejects it. The upper bound of a year plays no part for a value about half an hour ahead.

Clear sets a default of its own, 30 minutes ahead without rounding. At 10:07:20 that gives 10:37:20 where the constructor would give 10:40:20. Left alone, it would not be remembered as a suggestion, so it would age as the old default did. Routing it through SuggestTime solves that and gives a cleared step the same rounded value as a new one, which is a small change users can notice.

Tests should pin the untouched default just above the bound, exactly on it and below it, and a user choice on the same spots. They should also check that a renewal inside GetData returns false and leaves sendtime alone, that the following call accepts the new time, and that Clear produces a value that is renewed later. Because server time comes from a static property, some of this probably needs a controllable clock or a manual run. What the selector does with seconds, and how it behaves if its value is set while the user has it open, should be tried by hand.

@@ -23,6 +23,17 @@
         /// </summary>
         Timer _timer;
 
+        /// <summary>
+        /// A send time has to be more than this many minutes after server time.
+        /// </summary>
+        private const int MinLeadMinutes = 10;
+
+        /// <summary>
+        /// The default time last put into the selector by this step. While the selector still
+        /// holds it, the user has not picked a time of their own.
+        /// </summary>
+        private DateTime _suggestedTime;
+
         public Step2(IFrameworkWindow framework)
         {
             InitializeComponent();
@@ -35,7 +46,7 @@
             EnableNext = true;
 
             this.ParentChanged += new EventHandler(Step2_ParentChanged);
-            _timeSelector.SelectedTime = GetSelectedTime();
+            SuggestTime();
             _timer = new Timer();
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Interval = 60000;
@@ -56,6 +67,17 @@
             return time.AddMinutes(30 + timeInterval);
         }
 
+        /// <summary>
+        /// Puts a fresh default time into the selector and remembers it as a suggestion.
+        /// </summary>
+        private void SuggestTime()
+        {
+            _timeSelector.SelectedTime = GetSelectedTime();
+            // Read back instead of keeping the assigned value, because the selector may drop the
+            // seconds and the later comparison has to match what it really holds.
+            _suggestedTime = _timeSelector.SelectedTime;
+        }
+
         void Step2_ParentChanged(object sender, EventArgs e)
         {
             try
@@ -73,6 +95,9 @@
                 else
                 {
                     _timer.Start();
+                    // No ticks arrive while the step has no host, so the suggestion may have
+                    // expired in the meantime.
+                    RenewSuggestedTime(false);
                 }
             }
             catch (Exception ex)
@@ -84,6 +109,55 @@
         void _timer_Tick(object sender, EventArgs e)
         {
             UpdateTimePeriod();
+            // The balloon is only of use while the selector it points at can be seen.
+            RenewSuggestedTime(this.Visible);
+        }
+
+        /// <summary>
+        /// Tells whether the selector still holds the suggested time and that time is now too
+        /// close to be accepted. A time picked by the user never counts as expired here.
+        /// </summary>
+        private bool IsSuggestionExpired()
+        {
+            DateTime selected = _timeSelector.SelectedTime;
+
+            if (selected != _suggestedTime)
+            {
+                return false;
+            }
+
+            return selected <= User.ServerTime.AddMinutes(MinLeadMinutes);
+        }
+
+        /// <summary>
+        /// Replaces an expired suggestion with a fresh one. A suggestion that is still valid and
+        /// a time picked by the user are left alone.
+        /// </summary>
+        /// <param name="notify">Whether to tell the user about the new time.</param>
+        /// <returns>True if the selector was given a new time.</returns>
+        private bool RenewSuggestedTime(bool notify)
+        {
+            if (!IsSuggestionExpired())
+            {
+                return false;
+            }
+
+            DateTime expiredTime = _suggestedTime;
+
+            SuggestTime();
+            UpdateTimePeriod();
+
+            if (notify)
+            {
+                string timeFormat = "M月d日 HH:mm";
+
+                BalloonHelper.ShowBallon(_timeSelector,
+                    string.Format("默认发送时间 {0} 已不在规定时间范围之内,已更新为 {1},请确认！",
+                        expiredTime.ToString(timeFormat),
+                        _suggestedTime.ToString(timeFormat)));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -147,6 +221,13 @@
         /// <returns></returns>
         public override bool GetData(ref List<Contact> receivers, ref string content, ref DateTime sendtime, ref int afterSend)
         {
+            // A suggestion that expired since the last tick is replaced, not blamed on the user.
+            // The step stays open so that the new time is seen before it is used.
+            if (RenewSuggestedTime(true))
+            {
+                return false;
+            }
+
             // A past or present time gets its own message before the range check, which would
             // reject it too.
             if(_timeSelector.SelectedTime <= User.ServerTime)
@@ -158,7 +239,7 @@
 
             // Both ends are exclusive, so a time exactly 10 minutes or exactly one year ahead is
             // rejected.
-            if(_timeSelector.SelectedTime <= User.ServerTime.AddMinutes(10) ||
+            if(_timeSelector.SelectedTime <= User.ServerTime.AddMinutes(MinLeadMinutes) ||
                 _timeSelector.SelectedTime >= User.ServerTime.AddYears(1))
             {
                 BalloonHelper.ShowBallon(_timeSelector, "您设置的定时短信不在规定时间范围之内,请重新设定！");
@@ -180,8 +261,8 @@
         {
             _xtxtReceivers.Clear();
             _xtxtContent.Clear();
-            // Unlike the constructor's default, this time is not rounded to five minutes.
-            _timeSelector.SelectedTime = User.ServerTime.AddMinutes(30);
+            // The same rounded default as in the constructor, renewed in the same way.
+            SuggestTime();
         }
 
         protected override void Dispose(bool disposing)
